The board-in-board ink diagnostics cannot produce any output. Callers pass messages to the two `Log` overloads, but both have empty bodies, so switching `Enabled` on does nothing beyond making `ShouldLogInkGate` return true. The sampling counter is also never reset, so a second diagnostic session begins already past the unsampled phase. We need messages to be written with the shared `[BoardInBoardInk]` prefix, a timestamp and the thread id, but only while diagnostics are on. Each new session should get its own full unsampled window. Diagnostics must never be able to break pen input.

Today `Enabled` is an auto-property, and both `Log(string)` and `Log(Func<string>)` have empty bodies. Callers do real work around them. The panel code checks `BoardInBoardInkDebug.Enabled` before building a message. The hit resolver asks `ShouldLogInkGate(allow)` and then calls `Log`. Several call sites pass lambdas such as `() => $"WindowInk Up cid={contactId} hw={hw}"`. All of that ends in a no-op, so the switch opens a gate that leads nowhere. The `Prefix` constant, which the summary says is the shared prefix, is never used for anything inside the class. The class's own job is to be the diagnostic channel, and the channel is missing.

I want one private sink that both overloads route through. It writes a single line made of `Prefix`, a millisecond timestamp, the managed thread id and the message. I choose `Trace.WriteLine` over `Debug.WriteLine` because the Debug calls are compiled out of release builds, and these switches are most useful on a user's machine. The thread id is there because the ink paths can run on more than one thread. The sink wraps the write in a try/catch, following the pattern `VisualHitTag` already uses. A misbehaving trace listener would otherwise throw straight into a stylus or mouse handler.

The string overload returns early when `Enabled` is false. The lambda overload returns early before invoking the factory, so a disabled session pays no formatting cost. That is the whole reason the lambda overload exists. When the factory itself throws, for example because it touches a disposed object, I log a placeholder of the form "(message EX:TypeName)" and do not propagate the exception. That matches how `VisualHitTag` turns failures into an "EX:" tag. I also treat a null factory as nothing to log.

Take `Log(() => "WindowErase Up cid=7")` as an example. Under the present lines nothing happens and the lambda never runs. Under the new lines, with `Enabled` off, the result is the same: nothing happens and the lambda is still not called. With it on, one trace line appears in the form "[BoardInBoardInk] HH:mm:ss.fff T<id> WindowErase Up cid=7". Callers see no change in behaviour except that output now exists when they asked for it.

The second problem sits in `ShouldLogInkGate`. `s_inkGateSeq` only ever grows. The comment says calls 1 to 40 are logged and after that only multiples of 20. Suppose someone enables diagnostics, produces 45 allowed decisions, turns the switch off, then turns it back on and produces five more. The counter goes to 46 through 50, and none of those values is within 40 or divisible by 20. The start of the second session, which is what the person is looking at, is silently dropped. I therefore give `Enabled` a backing field. On a false-to-true transition the setter resets the counter to zero, so that session's allowed decisions count 1, 2, 3 again and are all logged. A repeated assignment of the same value changes nothing. That keeps code that sets `Enabled = true` on every panel show from wiping the sampling state mid-session.

I make the counter update atomic with `Interlocked.Increment`, and do the reset with `Interlocked.Exchange`. The gate is probably reached only from the UI thread today. Pen input in WPF can also come through the stylus thread, though, and an atomic increment costs nothing. The sampling rule itself stays exactly as written: denials always pass, allowed decisions pass while n ≤ 40 or when n % 20 == 0, and nothing passes while disabled.

The setter also writes a marker line, "diagnostics enabled" just after switching on and "diagnostics disabled" just before switching off. The order inside the setter matters for that. On enable, the field is set before the marker is written. On disable, the marker is written while the field is still true. The sink itself does not check `Enabled`, so either order would emit, but this keeps the markers inside the session they bracket. The header comment at the top gets a sentence about where messages go. The `Enabled` summary and the gate comment are updated to mention the reset, so neither claims something the code no longer does.

The new code needs `System.Diagnostics` for `Trace` and `System.Threading` for `Interlocked`. Neither collides with the WPF namespaces already imported. `Fe`, `VisualHitTag` and `DescribePlugins` are untouched, and so are the public names and signatures every caller uses. `Enabled` keeps both its getter and its setter.

A test should pin down three things. First, with `Enabled` false, a lambda passed to `Log` is never invoked. Second, after 45 allowed gate calls, a toggle off and on makes the next allowed call return true, while without the toggle call 46 returns false. Third, with a trace listener attached, an enabled `Log` produces exactly one line that starts with the prefix and ends with the message, and a throwing factory yields the placeholder instead of an exception.

@@ -1,9 +1,12 @@
 /*
  * Provides helpers for board-in-board ink diagnostics. It gates how often ink decisions are
- * logged, summarizes framework elements, and reports what a hit test lands on. Everything is off
- * unless Enabled is set.
+ * logged, summarizes framework elements, and reports what a hit test lands on. Messages go to
+ * Trace with the shared prefix, a timestamp and the thread id. Everything is off unless Enabled
+ * is set.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,15 +21,53 @@
     {
         internal const string Prefix = "[BoardInBoardInk]";
 
-        /// <summary>诊断开关。</summary>
-        internal static bool Enabled { get; set; }
+        /// <summary>诊断开关。每次由关转开时重置采样计数，并写一行分隔日志。</summary>
+        internal static bool Enabled
+        {
+            get => s_enabled;
+            set
+            {
+                if (s_enabled == value)
+                    return;
+                if (value)
+                {
+                    // A fresh session gets the full unsampled window of gate decisions again.
+                    Interlocked.Exchange(ref s_inkGateSeq, 0);
+                    s_enabled = true;
+                    Write("diagnostics enabled");
+                }
+                else
+                {
+                    Write("diagnostics disabled");
+                    s_enabled = false;
+                }
+            }
+        }
+
+        static bool s_enabled;
 
         internal static void Log(string message)
         {
+            if (!Enabled)
+                return;
+            Write(message);
         }
 
         internal static void Log(Func<string> message)
         {
+            // The factory only runs when diagnostics are on, so callers pay nothing otherwise.
+            if (!Enabled || message == null)
+                return;
+            string text;
+            try
+            {
+                text = message();
+            }
+            catch (Exception ex)
+            {
+                text = "(message EX:" + ex.GetType().Name + ")";
+            }
+            Write(text);
         }
 
         /// <summary>
@@ -44,9 +85,9 @@
             // Denied decisions are always logged; only allowed ones are sampled.
             if (!allowed)
                 return true;
-            // Only allowed decisions advance the counter. Calls 1 to 40 are logged, then calls 60,
-            // 80, 100 and so on, where n % 20 == 0.
-            int n = ++s_inkGateSeq;
+            // Only allowed decisions advance the counter, which restarts whenever Enabled turns on.
+            // Calls 1 to 40 are logged, then calls 60, 80, 100 and so on, where n % 20 == 0.
+            int n = Interlocked.Increment(ref s_inkGateSeq);
             return n <= InkGateAlwaysLogLimit || n % InkGateSampleEvery == 0;
         }
 
@@ -83,5 +124,17 @@
         /// <summary>描述 InkCanvas 当前的笔迹插件状态。</summary>
         internal static string DescribePlugins(InkCanvas canvas)
             => InkCanvasBuiltInDynamicInkSuppressor.Describe(canvas);
+
+        static void Write(string? message)
+        {
+            try
+            {
+                Trace.WriteLine($"{Prefix} {DateTime.Now:HH:mm:ss.fff} T{Environment.CurrentManagedThreadId} {message}");
+            }
+            catch (Exception)
+            {
+                // A faulty trace listener must never break the ink input path.
+            }
+        }
     }
 }
